The R, MR and LR address types are decoded by three copies of the same block: pad to five digits, split into a three-digit group and a two-digit position, reject positions above 15, then pack the bytes. Only the type code in byte 0 differs. These copies can drift apart when one is fixed and the others are not. They should share a single path, and every result, including null rejections, must stay exactly as it is.

Today the switch in Change has separate cases for R, MR and LR. Each one pads TempNo to five characters when its length is not 5. Each reads Value_High from the first three characters and Value_Low from the next two. Each returns null when Value_Low is above 0xf, computes Value as Value_High * 0x10 + Value_Low, and writes the low 24 bits into bytes 3 down to 1. The only difference is the constant stored in Array_Return[0]: 0x9d for R, 0x90 for MR, 0x92 for LR. The MR comment says as much. That is roughly forty lines repeated to express one difference. A later change to the split or the range check in one of them would quietly leave the other two behind.

I want R, MR and LR to be stacked labels on the single R body, with byte 0 chosen from _Type at the one point where the three really differ. C# allows several case labels to share one body as long as no statements sit between them, so this needs no fall-through tricks. A private helper that takes the width and the type code is an option the code itself suggests, and it could also absorb CR. But CR splits four characters into two and two. Folding it in would add a width parameter and more index arithmetic to code that is currently easy to check against its comment. The stacked labels remove the exact copies and leave CR and the plain decimal cases alone.

The ordering inside the shared body stays as it is. The padding, both Convert.ToUInt32 calls and the range check all run before byte 0 is chosen. A bad position still returns null before anything depends on the type. A non-digit still throws into the existing catch, which returns null. The selector only ever sees "R", "MR" or "LR", because no other string reaches these labels, so its final branch safely means LR. The MR comment about sharing R's split moves up above the combined labels so it stays true.

Here are two examples. For MR with "12315", the length is already 5, so the high part is 123 and the low part is 15. The value is 123*16+15 = 1983 = 0x7BF, and the bytes are 0x90, 0x00, 0x07, 0xBF under both the present and the new code. For LR with "116", padding gives "00116" and a low part of 16, which is above 0xf, so the result is null both before and after. R with "1015" still gives 0x9d, 0x00, 0x00, 0xAF, as its comment states.

A test should pin down, for each of the three types, one valid address with its full four bytes and one address whose last two digits are 16 or more, expecting null. Callers elsewhere pass the type text and number straight through and only compare the result to null or store it. They need no change.

@@ -28,7 +28,11 @@
             {
                 switch (_Type)
                 {
+                    // R, MR and LR use the same five-digit split and the same 0 to 15 limit;
+                    // only the code in byte 0 differs.
                     case "R":
+                    case "MR":
+                    case "LR":
                         // The number is read as three decimal digits followed by two more, so
                         // shorter input is left-padded to five characters; longer input keeps only
                         // its first five characters in the split. Example: "1015" becomes "01015",
@@ -53,7 +57,9 @@
                         Array_Return[3] = (byte)(Value & 0xff);
                         Array_Return[2] = (byte)((Value & 0xff00) >> 8);
                         Array_Return[1] = (byte)((Value & 0xff0000) >> 16);
-                        Array_Return[0] = 0x9d;
+                        Array_Return[0] = (_Type == "R") ? (byte)0x9d
+                                        : (_Type == "MR") ? (byte)0x90
+                                        : (byte)0x92;
                         break;
 
                     // B reads the whole number as hexadecimal, so "1F" gives 31 and the bytes
@@ -66,50 +72,6 @@
                         Array_Return[2] = (byte)((Value & 0xff00) >> 8);
                         Array_Return[1] = (byte)((Value & 0xff0000) >> 16);
                         Array_Return[0] = 0xa0;
-                        break;
-
-                    // Uses the same five-digit split and the same 0 to 15 limit as R; only the
-                    // code in byte 0 differs.
-                    case "MR":
-                        if (TempNo.Length != 5)
-                        {
-                            TempNo = TempNo.PadLeft(5, '0');
-                        }
-                        Value_High = Convert.ToUInt32(TempNo.Substring(0, 3));
-                        Value_Low = Convert.ToUInt32(TempNo.Substring(3, 2));
-                        if (Value_Low > 0xf)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            Value = (Value_High * 0x10) + Value_Low;
-                        }
-                        Array_Return[3] = (byte)(Value & 0xff);
-                        Array_Return[2] = (byte)((Value & 0xff00) >> 8);
-                        Array_Return[1] = (byte)((Value & 0xff0000) >> 16);
-                        Array_Return[0] = 0x90;
-                        break;
-
-                    case "LR":
-                        if (TempNo.Length != 5)
-                        {
-                            TempNo = TempNo.PadLeft(5, '0');
-                        }
-                        Value_High = Convert.ToUInt32(TempNo.Substring(0, 3));
-                        Value_Low = Convert.ToUInt32(TempNo.Substring(3, 2));
-                        if (Value_Low > 0xf)
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            Value = (Value_High * 0x10) + Value_Low;
-                        }
-                        Array_Return[3] = (byte)(Value & 0xff);
-                        Array_Return[2] = (byte)((Value & 0xff00) >> 8);
-                        Array_Return[1] = (byte)((Value & 0xff0000) >> 16);
-                        Array_Return[0] = 0x92;
                         break;
 
                     // CR uses a four-character form: two decimal digits for the group, then two
